A gnome that has nothing else to do casts without a break: as soon as its job queue is empty and its context menu is closed, the next cast is queued. There is no way to give it a breather, so it reads as a machine rather than a villager. Make it possible to set a rest, in seconds, between one cast and the next when the behaviour is created. The first cast should not wait, time spent on other jobs or in the menu should not count as rest, and the held effect should fade while the gnome rests. Without a rest set, nothing changes.

The condition that starts a cast in FillQueue asks only two things: is AnimationJobs empty, and is the context menu closed. If both hold, a "cast" SpecialAnimationJob goes in at once. So the only gap between two casts is however long it takes for the queue to drain, the menu to be closed and FillQueue to be called again. The method does add dtime to _dtime on every call and sets it back to zero after queueing a cast, but the condition never looks at it. The clock for a pause is half there; what is missing is a length to compare it with.

I take that length as a third constructor parameter, restSeconds, defaulting to 0. VillagerDataProvider builds the behaviour with the gnome module and the terrain only, and that call keeps compiling and gets a gnome without a rest. A fixed constant would be shorter, but it would slow every gnome down unasked. The consequence is that nothing looks different in the game until someone passes a value, which is right for an option whose best number is a matter of taste.

What the clock measures needs care. If _dtime kept growing on every call, a cast or a long errand could use up the rest while the gnome is busy, and it would start casting again the moment the queue empties. I therefore add dtime only when the gnome is idle, meaning an empty queue and a closed menu. An open menu then pauses the rest instead of restarting it. This also makes me less dependent on how the agent controller calls FillQueue: whether it does so every tick or only on an empty queue, which I would still have to check, busy time stays out of the sum.

The first cast is a separate matter. _dtime starts at zero, so a plain comparison would make a freshly created gnome stand around for a full rest before doing anything. Starting the clock at restSeconds would fix that, but any reset of the clock before the first cast would undo it. A small flag, _hasCast, is sturdier: until it is set, the gnome counts as rested. It is set in the same spot where a cast puts _dtime back to zero, so every cast updates the two together.

Take restSeconds of 5 and idle ticks of 0.5 seconds. The first idle tick casts under both the present and the new condition. Once the queue is empty again, the present lines cast on the very next idle tick. With the new lines the sum climbs 0.5, 1.0 and so on, the ninth tick stands at 4.5 and still waits, and the tenth reaches 5.0 and casts, because the comparison is >=. With restSeconds left at 0, the check on _restSeconds passes on its own, so every idle tick casts exactly as it does now. A negative value behaves like 0.

The effect needs no new code. The branch after the casting block is an else if on _fx alone, so an idle tick that is still resting falls into it, and the held effect goes the way the header comment describes for a busy queue or an open menu. The next cast then finds no effect held and creates one. The comments do need mending: both the header and the summary on _fx say that the next idle tick brings a new effect, which is no longer true during a rest.

Two limits are worth stating. If a single tick is longer than the rest, the gnome casts on its first idle tick and no resting tick lets the effect go in between, which seems fair for so short a pause. The crystal sound is not stopped for the rest, and since its name says it loops, it probably plays on at the pixie house. I say so in the header comment rather than guess at how the sound manager ends a sound.

A test should pin down that the two-argument construction queues a cast on every idle tick, that a rest of 5 holds back at 4.5 idle seconds and casts at 5.0, that the first cast comes at once, and that ticks with a filled queue or an open menu add nothing to the rest.

@@ -4,7 +4,12 @@
  * animation and turns the gnome toward the waypoint's cell. If no effect is held, it also spawns a
  * "GnomeCast" particle effect on the gnome's model and starts the crystal magic loop sound at the
  * pixie house. When the queue has work or the menu is open, a held effect is detached and removed
- * after four seconds. The field is then cleared, so a later idle tick spawns a new effect.
+ * after four seconds. The field is then cleared, so a later cast spawns a new effect.
+ *
+ * With a rest set, the gnome stands idle for that many seconds after a cast before it queues the
+ * next one. Only time with an empty queue and a closed menu counts, and the first cast never waits.
+ * An idle tick that is still part of the rest lets go of a held effect in the same way. The crystal
+ * sound is not stopped for the rest.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -38,15 +43,30 @@
         ITerrain _terrain;
         IDialogueManager _dialogueManager;
         /// <summary>
-        /// The effect of the current cast; null means none is held and the next idle tick creates
-        /// one.
+        /// Idle seconds the gnome waits after a cast before the next one; zero or less means no
+        /// rest.
+        /// </summary>
+        readonly float _restSeconds;
+        /// <summary>
+        /// False until the first cast is queued, so that the first cast does not wait for a rest.
+        /// </summary>
+        bool _hasCast = false;
+        /// <summary>
+        /// The effect of the current cast; null means none is held and the next cast creates one.
         /// </summary>
         ParticleVisualEffect _fx;
         IAtmoManager _atmoManager;
         ISoundManager _soundManager;
 
-        public GnomeBehaviour(VillagerGnomeModule gnome, ITerrain terrain)
+        /// <param name="gnome">The gnome module of the villager that casts.</param>
+        /// <param name="terrain">The terrain that holds the waypoint to cast toward.</param>
+        /// <param name="restSeconds">
+        /// Idle seconds between the end of one cast and the start of the next. The default of zero
+        /// lets the gnome cast without a break.
+        /// </param>
+        public GnomeBehaviour(VillagerGnomeModule gnome, ITerrain terrain, float restSeconds = 0f)
         {
+            _restSeconds = restSeconds;
             _gnome = gnome;
             _terrain = terrain;
             _dialogueModule = gnome.Owner.GetModule<DialogueModule>();
@@ -57,8 +77,14 @@
 
         public void FillQueue(Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime, IAgentController ctrl)
         {
-            _dtime += dtime;
-            if (AnimationJobs.Count <= 0 && !_dialogueModule.ContextMenuOpen)
+            bool idle = AnimationJobs.Count <= 0 && !_dialogueModule.ContextMenuOpen;
+            // Only idle time counts as rest. Other jobs and an open menu pause the rest.
+            if (idle)
+            {
+                _dtime += dtime;
+            }
+            bool rested = !_hasCast || _restSeconds <= 0f || _dtime >= _restSeconds;
+            if (idle && rested)
             {
                 AnimationJobs.Enqueue(new SpecialAnimationJob("cast", true, false));
                 NavigationNode node = _terrain.GetNavigationNodeForWaypoint("pixie_pray_center");
@@ -87,6 +113,8 @@
                     _fx = null;
                 }
 
+                // The rest before the next cast starts from zero.
+                _hasCast = true;
                 _dtime = 0.0f;
             }
             else if (_fx != null)
